AddShareToken and RemoteShareToken each carry their own copy of the logic that tells border listeners a window has lost its last share token, so the two can drift apart. Keep that behaviour in one place, with notifications exactly as they are today.

When a known token moves, AddShareToken looks up the old window, clears IsShare, or builds a stand-alone record with IsSetBorderColor set if the dictionary has no entry, and then raises UpdateAppWndBorderColorEvent. RemoteShareToken does the same after deleting a token. The two blocks differ only in variable names and in how they decide that nobody else shares the window. A later change to the fallback record would have to be made twice, and missing one would leave a highlight handled differently on move and on removal.

The guards are what need care. On removal the token is already gone from the list, so IsAppShared is enough. On a move the token's own record is still in the list, so the check has to skip it. Calling IsAppShared there would always find that record and suppress the event. I therefore put the guard in the shared private method and pass it the record to ignore. Removal passes null, which excludes nothing. Updating the token first and then using the plain check looks simpler, but it would silence the event that fires today when a token is added again for the same window.

Take token A alone on window 100, with 100 absent from the dictionary. Moving A raises the event today with Hwnd 100, IsShare false and IsSetBorderColor true, and the shared method sends the same values. If token B also points at 100, the scan finds B and nothing is sent, before and after. Removing A behaves likewise: silent while B remains, one event once no token points at 100.

Public signatures stay the same, so the controls that call AddShareToken with a handle, a token and a remote name are unaffected. The comment about temporary records says they are built in the two public methods, so its wording has to follow. Tests should pin down the move and the removal, each with and without a second token and with a known and an unknown window, plus adding a token again on its current window.

@@ -141,22 +141,7 @@
            if(data != null){
                // Border listeners are notified only when someone subscribes and no other token still
                // points at the old window. The token record itself is always updated.
-               if(UpdateAppWndBorderColorEvent != null && !GetShareTokenList().Any(d => d != data && d.Hwnd == data.Hwnd)){
-                   // If the old window was never added, a fresh record that is not stored anywhere
-                   // is built, carrying only the handle with IsSetBorderColor set, so the listener
-                   // still receives something to act on.
-                   ProcessData  dataInDict = _processDict.Find(data.Hwnd);
-                   if(dataInDict != null){
-                       dataInDict.IsShare = false;
-                   }
-                   else{
-                       dataInDict = new ProcessData();
-                       dataInDict.IsShare = false;
-                       dataInDict.IsSetBorderColor = true;
-                       dataInDict.Hwnd = data.Hwnd;
-                   }
-                   UpdateAppWndBorderColorEvent.Invoke(dataInDict);
-               }
+               NotifyIfNoLongerShared(data.Hwnd, data);
                //Update information
                data.IsShare = true;
                data.TokenID = tokenID;
@@ -188,7 +173,16 @@
        {
            LogUtil.LogInfo($"[ExtensionWndManager] - Deleting shared token:{hwnd}, {token}");
            _shareTokenList.Delete(token);
-           if(UpdateAppWndBorderColorEvent != null && !IsAppShared(hwnd)){
+           NotifyIfNoLongerShared(hwnd, null);
+       }
+
+       /// <summary>
+       /// Passing null for ignoredToken counts every token. A window missing from the dictionary
+       /// gets a fresh record, stored nowhere, so the listener still receives something to act on.
+       /// </summary>
+       private void NotifyIfNoLongerShared(int hwnd,ProcessData ignoredToken)
+       {
+           if(UpdateAppWndBorderColorEvent != null && !GetShareTokenList().Any(d => d != ignoredToken && d.Hwnd == hwnd)){
                ProcessData  data = _processDict.Find(hwnd);
                if(data != null){
                    data.IsShare = false;
@@ -253,7 +247,7 @@
         }
 
         /// <summary>
-        /// Only records stored in the dictionary are scanned, so the temporary records built in
+        /// Only records stored in the dictionary are scanned, so the temporary records built for
         /// AddShareToken and RemoteShareToken never appear here. On an exception the message is
         /// logged and whatever was collected so far is returned.
         /// </summary>
